CheckError is labelled a recursive check point, but it only looks at the object it is called on. A response that holds other responses, directly in a public property or as elements of a list or array there, passes even when one of them has a null property or reports IsError, so bad data gets through. Those held responses should be checked too, failing the outer check and saying where the fault sits. Responses that refer back to each other must not hang it, properties that cannot be read should be skipped, and an IsError failure should no longer wipe out entries already collected.

The summary on CheckError calls it a recursive check point, yet the body does nothing recursive. It walks the public properties of the object it is called on, reads each value, reports nulls unless NetworkUtil.CheckArrowNullAttribute lets them through, and finally asks IsError. If a value happens to be another ResponseBase, its mere presence is enough, and nothing inside it is looked at. The same goes for an array or list of responses, where only the container itself can count as null.

That matters because responses do get composed. The constructor of NetworkResponse takes a dictionary of ResponseBase members, and the ResR and ResD types derive from this base, so one response holding others is probably the normal shape. A check that stops at the outer object gives its answer about the least interesting layer.

Take a ResX with a public list property called items, whose second element is a ResY with an IsError that returns true, everything else being sound. Today the loop reads items, finds a list and moves on; ResX's own IsError is false, so the result is false with an empty string. With the change the result is true and the text is "[ResX] Error   > items[1] : [ResY] Error   > ResY : isError Validation ", followed by a newline. The index and the type name together lead straight to the faulty element.

I descend by calling CheckError on the held object rather than by reflecting over its properties from outside. CheckError is virtual, so a subclass with its own idea of validity keeps its say, and each level builds its own bracketed prefix as it does now. The alternative, a single walker that gathers everything in one flat pass, would bypass such overrides. An override that already descends into its own members and also calls the base would report the same fault twice; that still has to be checked among the subclasses.

Following references brings in a danger that the flat check never has: two responses pointing at each other would recurse until the stack runs out. Since the public signature has to stay as it is, I cannot pass a set of visited objects along. A private flag on the instance does the job instead. An object that is asked again while its own check is still running answers false with an empty string, because the call further up is already going to report its faults. The flag is cleared in a finally block, so a property getter that throws does not leave the object permanently looking clean.

The flag only marks an object as being in progress, not as finished. If the same response is reachable through two properties, it is checked twice and reported under both names. I prefer that to silently dropping the second place, since both properties really do hold a bad object. The flag is not meant for two threads checking one instance at once, which I do not expect of response validation here.

For containers I accept anything that implements IList, which covers arrays and generic lists, and look only at elements that are themselves responses. An array of numbers is therefore passed over without building a path string for each entry. Null elements are not reported, and neither lists inside lists nor dictionaries are opened; the goal is responses held directly or in a list, and each further shape deserves its own decision about how its position is written.

One IList needs to be kept out. LitJson's JsonData implements the list interfaces through IJsonWrapper whatever it actually contains, and enumerating one that holds a plain string or number throws. A response that keeps a raw JsonData property would then blow up in a check it passes through today. Excluding IJsonWrapper avoids this and loses nothing, as such a value does not contain ResponseBase objects.

The loop comment says the property has a getter, but nothing verifies it: GetValue with null index arguments throws for a write-only property and for an indexer. That becomes more pressing once the check reaches types on which it may never have been run before. So I skip properties that cannot be read or that take index parameters. Neither has a single value that could be judged, and skipping replaces an exception, not an existing report.

The IsError branch also has to change. It assigns errorStr instead of appending, so whatever the loop collected is lost as soon as the outer object reports an error too. With held responses now contributing entries, that would throw away exactly the detail this work is for. Appending keeps the earlier entries and puts the isError Validation line after them. When IsError is the only failure, errorStr is still empty at that point and the resulting text is identical to the present one.

A held response can produce several lines, and copied in unchanged, its second line would look like an entry of the outer object. I indent the continuation lines by four more spaces and close each entry with exactly one newline, which also copes with an override that returns text without one. The attribute that permits null excuses only the absence of a value: a response that is present in such a property is still checked.

What callers will notice is that some responses which pass today will fail, and that is the point of the work. Tests should pin down the ResX and ResY case with its exact text, a held response in a plain property, and two responses that refer to each other, both clean and with a fault in one. Beyond those I want a write-only property and an indexer that no longer throw, a JsonData string property that passes, an outer IsError combined with a held fault showing both entries, and an IsError failure alone giving the same text as before.

@@ -3,8 +3,10 @@
  * no error, no local apply, no master handling and replace-on-merge. CheckError uses reflection
  * over the object's public properties to report null values, letting a property through when
  * NetworkUtil.CheckArrowNullAttribute returns true for it, and also fails when IsError is true.
+ * Responses held by those properties, directly or in a list, are checked the same way.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using LitJson;
 
@@ -12,6 +14,10 @@
 {
     public abstract class ResponseBase
     {
+        // True while CheckError runs on this object, so that responses referring back to each other
+        // do not recurse forever.
+        private bool isChecking = false;
+
         #region -- メソッド --
 
         public abstract ResponseBase Parse(JsonReader json);
@@ -64,6 +70,26 @@
         /// <summary>recursive check point</summary>
         public virtual bool CheckError(out string errorStr)
         {
+            if (isChecking == true)
+            {
+                // The call further up already reports the errors of this object.
+                errorStr = String.Empty;
+                return false;
+            }
+
+            isChecking = true;
+            try
+            {
+                return CheckProperties(out errorStr);
+            }
+            finally
+            {
+                isChecking = false;
+            }
+        }
+
+        private bool CheckProperties(out string errorStr)
+        {
             bool hasError = false;
             
             errorStr = String.Empty;
@@ -73,7 +99,18 @@
             foreach (PropertyInfo info in GetType().GetProperties())
             {
                 /// checking variable property public, and has getter
+                if (info.CanRead == false || info.GetIndexParameters().Length > 0)
+                {
+                    // An indexer has no single value to check either.
+                    continue;
+                }
+
                 var result = info.GetValue(this, null);
+
+                if (CheckHeldResponses(info.Name, result, ref errorStr) == true)
+                {
+                    hasError = true;
+                }
 
                 if (NetworkUtil.CheckArrowNullAttribute(info) == false)
                 {
@@ -88,7 +125,7 @@
 
             if (IsError() == true)
             {
-                errorStr = String.Format("  > {0} : isError Validation \n", GetType().Name);
+                errorStr = errorStr + String.Format("  > {0} : isError Validation \n", GetType().Name);
                 hasError = true;
             }
 
@@ -101,5 +138,39 @@
 
             return hasError;
         }
+
+        /// <summary>Checks a response, or the responses in a list, and appends their errors</summary>
+        private static bool CheckHeldResponses(string path, object value, ref string errorStr)
+        {
+            bool hasError = false;
+
+            ResponseBase response = value as ResponseBase;
+            if (response != null)
+            {
+                string heldStr;
+                hasError = response.CheckError(out heldStr);
+                if (hasError == true)
+                {
+                    // Further lines are indented so that they read as part of this entry.
+                    string entry = String.Format("  > {0} : {1}", path, heldStr).TrimEnd('\n');
+                    errorStr = errorStr + entry.Replace("\n", "\n    ") + "\n";
+                }
+            }
+            // JsonData is an IList whatever it contains, and throws when it is not an array.
+            else if (value is IList && (value is IJsonWrapper) == false)
+            {
+                int index = 0;
+                foreach (object item in (IList)value)
+                {
+                    if (item is ResponseBase && CheckHeldResponses(path + "[" + index + "]", item, ref errorStr) == true)
+                    {
+                        hasError = true;
+                    }
+                    index++;
+                }
+            }
+
+            return hasError;
+        }
     }
 }
